The single-step fluent chart methods, such as the corner label, legend, axis, fixed range, surface, indicator and calibration level ones, each carry the same block body: make one change, then return the chart. The real work is one line in each, and the rule that a call hands back the same instance is restated in nine places. Please state that rule once for these methods so that each one shows only what it changes. Signatures, defaults, the stored values and the order in which indicators and levels are appended must stay as they are.

The methods I am looking at all have the same shape. `WithCornerLabel`, `WithLegend`, `WithFixedXRange`, `WithFixedYRange` and `WithSurface` each open a block, assign one property, return `chart` and close the block. `WithXAxis` and `WithYAxis` do the same around one call to `Apply`, and the tone overload of `AddIndicator` and `AddLevel` do it around one `Add`. That makes nine bodies in which a single statement carries meaning and the rest is ceremony.

Nothing is broken here; the weakness is that the promise of the chain, same instance in and same instance out, is kept by hand in each body. A new setter is made by copying a neighbour, and the copied part is larger than the part that differs. The pairs are the clearest case: the X and Y versions of the axis and fixed range methods differ only in which property they touch, and that difference sits in the middle of identical lines.

I want one private generic method that takes the chart and a change, runs the change and returns the chart. I call it `Configure`. Each of the nine methods then becomes an expression body that passes a small lambda, so `WithLegend` reads as setting `ShowLegend` to `show` and nothing else. Because `Configure` returns `T`, and `T` is inferred from the `chart` argument, the caller's concrete type passes through just as it does today, and the chain can go on to type-specific calls.

I considered folding the X and Y methods into a single one with an axis selector, since they are the nearest duplicates. That would either change the public surface or leave two wrappers over a third method, and it would do nothing for the legend, the surface or the indicators. The repeated part is the return, not the axis, so that is what I factor out. `Apply` remains the place where axis arguments are handled, and it is still called with the same arguments in the same order.

I keep `Configure` private and do not make it an extension method. A public version would add a second general way to configure a chart next to the named methods, which nobody needs for this clean-up. The constraint is `class` and not `ChartBase`, because `AddLevel` is written against `CalibrationCurveChart` directly. That type probably derives from `ChartBase`, but the method has no need to depend on it. What matters is that the chart is a reference type, so that the change lands on the caller's object and not on a copy.

Not every method should go through it. Where several assignments belong together, or a long object initializer fills the body, a lambda only adds nesting and the block form is easier to read. I put that limit in the comment on `Configure`, so that the next person does not convert everything out of habit. The comments about append order on `AddIndicator` and `AddLevel` are still true and stay next to the expression they describe.

Two inputs show that the outcome is equal. `WithFixedXRange(5, 90)` today assigns the tuple (5, 90) to `FixedXRange` and returns the chart; afterwards the lambda assigns the same tuple to the same property, and `Configure` returns the same reference. `AddLevel(2.5, 1200)` today appends a `CalibrationPoint` with `Concentration` 2.5, `Response` 1200, an empty `Label` and `Excluded` false. Afterwards it appends a point with exactly those values, because the defaults live in the signature and the signature does not move.

The lambdas run immediately, inside the call, and are never stored. The captured parameters therefore cannot change between the call and the assignment, and consecutive `AddIndicator` calls still append in call order, with duplicates kept. If `chart` is null, the member access still throws a `NullReferenceException`; it only happens one or two frames deeper in the stack. I add no guard, since that would change which exception a caller gets.

There is a cost: each of these calls now allocates a closure and a delegate. These methods set up a chart, and I expect them to run a handful of times per instance and not per frame, so I accept that for the shorter code. If some caller did use `WithFixedXRange` on every pan or zoom step, the extra objects would still be small and short-lived, but that is worth a quick check of the call sites.

A test should pin the contract and not the helper. For each of the nine methods it should assert that the returned reference is the chart that was passed in and that the intended property holds the given value. For the axis pair it should also check that `WithXAxis` leaves `YAxis` alone and the reverse, because swapping the two is the easiest slip in this change. Two `AddIndicator` calls with equal text should leave two entries in order, and an `AddLevel` call without the optional arguments should show the empty label and the level not excluded.

@@ -25,16 +25,10 @@
 
     /// <summary>Big faint corner label (MeasureUI cornerLabel): doubles as the chart title.</summary>
     public static T WithCornerLabel<T>(this T chart, string label) where T : ChartBase
-    {
-        chart.CornerLabel = label;
-        return chart;
-    }
+        => Configure(chart, c => c.CornerLabel = label);
 
     public static T WithLegend<T>(this T chart, bool show = true) where T : ChartBase
-    {
-        chart.ShowLegend = show;
-        return chart;
-    }
+        => Configure(chart, c => c.ShowLegend = show);
 
     /// <summary>
     /// Only non-null arguments are applied, so omitted values keep their current setting and a null
@@ -42,15 +36,20 @@
     /// </summary>
     public static T WithXAxis<T>(this T chart, string? title = null, string? unit = null,
         AxisLabelStyle? labelStyle = null, int? maxTicks = null, bool? visible = null) where T : ChartBase
-    {
-        Apply(chart.XAxis, title, unit, labelStyle, maxTicks, visible);
-        return chart;
-    }
+        => Configure(chart, c => Apply(c.XAxis, title, unit, labelStyle, maxTicks, visible));
 
     public static T WithYAxis<T>(this T chart, string? title = null, string? unit = null,
         AxisLabelStyle? labelStyle = null, int? maxTicks = null, bool? visible = null) where T : ChartBase
+        => Configure(chart, c => Apply(c.YAxis, title, unit, labelStyle, maxTicks, visible));
+
+    /// <summary>
+    /// Runs one change on the chart right away and returns the same instance. Meant for methods
+    /// that make a single short change; those with several steps or a long initializer keep a
+    /// block body of their own.
+    /// </summary>
+    private static T Configure<T>(T chart, Action<T> change) where T : class
     {
-        Apply(chart.YAxis, title, unit, labelStyle, maxTicks, visible);
+        change(chart);
         return chart;
     }
 
@@ -65,22 +64,13 @@
     }
 
     public static T WithFixedXRange<T>(this T chart, double min, double max) where T : ChartBase
-    {
-        chart.FixedXRange = (min, max);
-        return chart;
-    }
+        => Configure(chart, c => c.FixedXRange = (min, max));
 
     public static T WithFixedYRange<T>(this T chart, double min, double max) where T : ChartBase
-    {
-        chart.FixedYRange = (min, max);
-        return chart;
-    }
+        => Configure(chart, c => c.FixedYRange = (min, max));
 
     public static T WithSurface<T>(this T chart, ChartSurfaceMode mode) where T : ChartBase
-    {
-        chart.Surface = mode;
-        return chart;
-    }
+        => Configure(chart, c => c.Surface = mode);
 
     /// <summary>
     /// Cell-sized presentation of the SAME chart instance (CSV preview cell,
@@ -98,11 +88,9 @@
 
     public static T AddIndicator<T>(this T chart, string text, IndicatorTone tone, string? tooltip = null)
         where T : ChartBase
-    {
         // Indicators are appended in call order, and duplicates are allowed.
-        chart.Indicators.Add(new QualityIndicator { Text = text, Tone = tone, Tooltip = tooltip });
-        return chart;
-    }
+        => Configure(chart, c => c.Indicators.Add(
+            new QualityIndicator { Text = text, Tone = tone, Tooltip = tooltip }));
 
     /// <summary>Raw bool sugar over the tone model.</summary>
     public static T AddIndicator<T>(this T chart, string text, bool positive, string? tooltip = null)
@@ -148,11 +136,9 @@
 
     public static CalibrationCurveChart AddLevel(this CalibrationCurveChart chart, double concentration,
         double response, string label = "", bool excluded = false)
-    {
         // Levels are appended in call order, and AllowToggle keeps its default of true.
-        chart.Points.Add(new CalibrationPoint { Concentration = concentration, Response = response, Label = label, Excluded = excluded });
-        return chart;
-    }
+        => Configure(chart, c => c.Points.Add(
+            new CalibrationPoint { Concentration = concentration, Response = response, Label = label, Excluded = excluded }));
 
     /// <summary>Quantification sample guide: a dashed line at the sample response
     /// (and optionally at its concentration) — SkiaSharp <c>sample_conc_lines</c>.</summary>
